The coupon list can only be read one page at a time, 30 coupons by default. Staff who need every coupon matching a search, for reconciliation or a campaign review, must page through and copy the rows by hand.

Add an export to this page: a request with `type=ajax` and `Action=ExportList`, taking the same filter values as the list, should download all matching coupons as one CSV file, with column names in the first row. Chinese text must open correctly in a spreadsheet, and text that looks like a formula must appear as text. The existing list reply must stay as it is.

The page answers one action today. `Page_Load` switches on `Action`, runs `GetList` when it matches, and calls `Response.End()` afterwards in every case. `GetList` takes `PageSize` and `Page`, with defaults of 30 and 1, hands them to `CouponDB.GetCouponsMemberList` together with the filters, and writes the result as JSON. Nothing gives back the whole filtered set at once, and a request for `Action=ExportList` currently gets an empty reply because no case matches.

The filters are the valuable part of an export. Staff narrow the list by keyword, coupon type, use times, member and dates, and they expect the file to hold exactly what that search describes. If I wrote a second method with its own copy of the filter reading, the two would drift apart as soon as someone added a filter to one of them. So I want a single place that reads the filters, runs the query for a given page and raises the failure, with both actions going through it.

I call that shared step `LoadPage`. It takes the page number and page size as arguments and passes the page total and row total back by reference, which is how the database call already reports them. `GetList` keeps reading `PageSize` and `Page` itself with the same defaults, then builds its JSON from the returned table as before. The query arguments and their order do not change, so a list request should get the reply it gets now.

For the export, one tempting shortcut is to ask for a single enormous page. I do not know how the query behind `CouponDB` treats a very large page size, and it may compute row bounds by multiplying page and size, so I would rather not depend on that. Walking the pages uses the call in the way it is already used. A block size of 500 keeps the number of queries modest. The loop runs at least once and continues while the next page number is within `totalpages`, a value the present code receives and has no need for in its JSON.

Take 65 matching coupons. Under the present lines, a list request without paging values asks for page 1 with 30 rows, so collecting everything takes three requests, and `Action=ExportList` returns nothing. With the export, one query for page 1 with 500 rows covers them all, and the file has a heading line and 65 data lines. With 1,200 matches the loop asks for pages 1, 2 and 3, and the heading is written only on the first pass. With no matches the first query still supplies the columns, so the file contains just the heading line.

Every field is quoted and inner quotes are doubled, so commas, quotes and line breaks inside a value cannot shift columns. A coupon name such as `5" off, VIP` becomes `"5"" off, VIP"` and stays one cell. A database null becomes an empty quoted field, because `Convert.ToString` turns `DBNull` into an empty string. Spreadsheets calculate cells that begin with an equals sign, plus, minus or at sign, so string values starting with one of those get a leading apostrophe. I limit that to strings, which leaves a negative number as a number.

The file is UTF-8 with a byte order mark in front, since some spreadsheet programs otherwise guess a local code page and garble Chinese text. I set the content type and the attachment header only after all pages are loaded. If a query reports a state of 1, the exception leaves `LoadPage` before any download header is set, so the failure surfaces as an error response, as it does for the list, and not as a half-filled file.

There are limits I accept. The columns are whatever the query returns, under their own names, because I have no display titles to map them to; a friendlier heading row can come later. Dates are formatted with the server's current culture. The text is built in memory, which suits a back-office list but would deserve another look for very large sets. The pages are separate queries, so a coupon issued while the export runs could probably shift a row between two pages.

Some comments have to move with the behaviour. The summary at the top says only `GetList` is accepted, the remark above `Response.End()` speaks of an action other than `GetList`, and the failure remark mentions only JSON. All three would be wrong once a second action exists. The coupon permission check needs no work of its own, provided the export is dispatched through the same `switch` in `Page_Load`.

Tests should pin down that a list request with and without paging values gives the same JSON as before, and that an export covers more than one block without repeating the heading or losing the last partial page. They should also cover an empty result, a value with a comma and a quote, a null, a string starting with an equals sign next to a negative number, and a failing query on the second page. An unknown action should still give an empty reply.

@@ -1,9 +1,9 @@
 /*
  * Answers AJAX list requests for coupons held by members, behind the coupon permission check. On a
- * first load, Page_Load accepts only type=ajax with Action=GetList; it runs GetList and ends the
- * response so no page markup follows. GetList reads filter and paging values with defaults and
- * asks CouponDB for one page plus the total count. It then writes a JSON object made of totalCount
- * and the serialized table.
+ * first load, Page_Load accepts only type=ajax with Action=GetList or ExportList; it runs that action
+ * and ends the response so no page markup follows. LoadPage reads the filter values with defaults and
+ * asks CouponDB for one page plus the total count. GetList writes that page as a JSON object made of
+ * totalCount and the serialized table. ExportList walks through all pages and writes one CSV file.
  */
 using System;
 using System.Data;
@@ -21,6 +21,8 @@
     public class CouponsList : AdminBase
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+        // Number of coupons ExportList asks for in each query.
+        private const int ExportPageSize = 500;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -36,8 +38,11 @@
                         case "GetList":
                             GetList();
                             break;
+                        case "ExportList":
+                            ExportList();
+                            break;
                     }
-                    // Ends the response even when Action is not GetList, which leaves an empty
+                    // Ends the response even when Action matches no case, which leaves an empty
                     // reply.
                     Response.End();
                 }
@@ -64,12 +69,10 @@
         }
         #endregion
 
-        private void GetList()
+        // Loads one page of the coupons that match the filter values of the request.
+        private DataTable LoadPage(int nowpage, int pageSize, ref int totalpages, ref int totalcount)
         {
             #region 接收参数
-            // When absent, the page size defaults to 30 and the page to 1.
-            int pageSize = Utils.ReqIntParams("PageSize", 30);
-            int nowpage = Utils.ReqIntParams("Page", 1);
             string keyword = Utils.ReqStrParams("keyword", "");
             // Search and filter values stay strings and are passed to CouponDB unchanged.
             string searchType = Utils.ReqStrParams("SearchType", "1");//搜索条件
@@ -85,8 +88,6 @@
             string isUsed = Utils.ReqStrParams("IsUsed", "-1");
             #endregion
             #region 初始化变量
-            int totalcount = 0;
-            int totalpages = 0;
             int state = 0;
             string message = "";
             #endregion
@@ -95,11 +96,22 @@
             DataTable dt = CouponDB.GetCouponsMemberList(searchType, keyword, couponsType, minUseTimes,maxUseTimes,memberName,stime,etime,sUseTime,
                 eUseTime, isUsed, "", nowpage, pageSize, ref totalpages, ref totalcount, ref state,ref message);
             // A state of 1 signals a failed query, and its message is raised as an exception, so
-            // the caller gets an error response instead of JSON.
+            // the caller gets an error response instead of JSON or a file.
             if (state.Equals(1))
             {
                 throw new Exception(message);
             }
+            return dt;
+        }
+
+        private void GetList()
+        {
+            // When absent, the page size defaults to 30 and the page to 1.
+            int pageSize = Utils.ReqIntParams("PageSize", 30);
+            int nowpage = Utils.ReqIntParams("Page", 1);
+            int totalcount = 0;
+            int totalpages = 0;
+            DataTable dt = LoadPage(nowpage, pageSize, ref totalpages, ref totalcount);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
@@ -119,5 +131,51 @@
             // Writes the builder's text; Page_Load then ends the response.
             Response.Write(sb);
         }
+
+        // Writes every coupon that matches the filters as one CSV download.
+        private void ExportList()
+        {
+            int totalcount = 0;
+            int totalpages = 0;
+            int nowpage = 1;
+            StringBuilder sb = new StringBuilder();
+            do
+            {
+                DataTable dt = LoadPage(nowpage, ExportPageSize, ref totalpages, ref totalcount);
+                if (nowpage == 1)
+                {
+                    AppendCsvLine(sb, dt.Columns);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    AppendCsvLine(sb, row.ItemArray);
+                }
+                nowpage++;
+            } while (nowpage <= totalpages);
+
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=Coupons.csv");
+            // The byte order mark lets spreadsheets recognise UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(sb);
+        }
+
+        private void AppendCsvLine(StringBuilder sb, System.Collections.IEnumerable values)
+        {
+            string separator = "";
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                // The apostrophe makes spreadsheets show the value as text, not as a formula.
+                if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                {
+                    text = "'" + text;
+                }
+                sb.Append(separator + "\"" + text.Replace("\"", "\"\"") + "\"");
+                separator = ",";
+            }
+            sb.Append("\r\n");
+        }
     }
 }
